GuildManager fetches the members of a guild and raises GuildMemberEvent when they arrive, but the list stays private, so a listener has no way to get at the members it was just told about. Let other code read the fetched members for a given guild id. It must be able to tell "not fetched for this guild" apart from "fetched and empty", and must never be handed one guild's members when it asks about another. What it receives should be read-only and should not change under it when the player leaves the guild. Existing calls and events stay as they are.

GuildManager keeps the member list in the private field _guildMembers. A successful fetch replaces that list with the deserialized reply and then raises GuildMemberEvent, and unsetting the guild empties it. The event is constructed without arguments, so it carries no members from here. Next to this, the current guild event has a public getter, GetCurrentGuildEvent, while the members have nothing of the kind. The class does the work of fetching and storing, and then offers no way to read the result.

The smallest answer would be a getter that returns _guildMembers as it stands. I don't want that, for two reasons. The field is a plain List, so any screen holding it could add to it or sort it and alter the manager's own state. The unset path also calls Clear on that same instance, so a view that is still drawing the members would see its list emptied in the middle of its work. Handing out a read-only wrapper solves the first problem but not the second, because the wrapper looks straight through to the underlying list.

So I let the manager replace the list and never empty it in place. The fetch already assigns a fresh list; the unset branch now does so too, in place of Clear. With that, a wrapper obtained earlier keeps showing the members it had when it was handed out, and the next read gives the new state. This costs one small allocation when a guild is unset, which is negligible, and it spares me a copy on every read.

The other question is whose members these are. FetchGuildMembers takes a guild id, but only the list is stored, so afterwards nothing records which guild it describes. I therefore store the id right beside the list, after the deserialization has produced a value, so a reply that fails to parse leaves neither half changed. The reader passes the id it cares about and gets members only when it matches. The map already passes the player's current guild id when it fetches, so callers have that id at hand.

An empty result alone would be ambiguous: it could mean that nothing has been fetched or that the server sent no members. A JSON literal null is already turned into an empty list, so that second case is real. I add a separate yes-or-no question, HasGuildMembers, and build GetGuildMembers on it. Returning null for "not fetched" would be shorter, but every caller would then have to check before looping, whereas an empty collection is safe to walk.

Take a fetch for guild "g1" whose reply holds three members. Today the field holds three entries and no outside code can read them. With the change, asking for "g1" answers true and gives three members, while asking for "g2" answers false and gives an empty collection. If the reply for "g1" is the literal null, the answer for "g1" is true with zero members. After the guild is unset, "g1" answers false again, and a collection taken before that moment still has its three entries.

One edge needs care: once the guild is unset the stored id is null, so a bare comparison would say that members are loaded for a null id. The check therefore requires a stored id first. There is also a limit I accept. Only one guild's members are kept, so if two fetches for different guilds overlap, the reply that arrives last wins, and asking about the other guild gives "not fetched". That is an honest answer, and never the wrong guild's people. Both the list and the id are set before GuildMemberEvent is raised, and both are dropped before GuildUnsetEvent, so listeners to either event read a consistent state.

Tests should pin down the matching and the non-matching id, the null id before any fetch and after an unset, and the null reply counting as fetched. One more should hold a collection across an unset and check that its count is unchanged, since that guards against somebody bringing Clear back. The signature of FetchGuildMembers and the events it raises stay the same, so present callers need no change. The new getter does put GuildMember into a public signature, so that type has to be public; it probably is, but that still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvtaTix.TransactionServer;
 using EvtaTix.Utilities;
 using Newtonsoft.Json;
@@ -32,7 +33,12 @@
     /// </summary>
     public int OpenGuildsAtLevelId { get; set; }
 
+    // Replaced as a whole and never changed in place, because GetGuildMembers hands out read-only
+    // views of it.
     private List<GuildMember> _guildMembers = new List<GuildMember>();
+
+    // The id of the guild that _guildMembers was fetched for; null while no members are held.
+    private string _guildMembersGuildId;
 
     public bool CanPlayerParticipateInGuilds
     {
@@ -51,6 +57,31 @@
         return _currentGuildEvent;
     }
 
+    /// <summary>
+    /// Whether the members held now were fetched for the given guild. This is also true when the
+    /// server answered that the guild has no members.
+    /// </summary>
+    public bool HasGuildMembers(string guildId)
+    {
+        // Without the first check a null id would match while no members are held.
+        return _guildMembersGuildId != null && _guildMembersGuildId == guildId;
+    }
+
+    /// <summary>
+    /// The members last fetched for the given guild, or an empty collection when the members held
+    /// now are not that guild's. The collection does not change after it has been returned; read
+    /// it again on GuildMemberEvent.
+    /// </summary>
+    public ReadOnlyCollection<GuildMember> GetGuildMembers(string guildId)
+    {
+        if (!HasGuildMembers(guildId))
+        {
+            return new List<GuildMember>().AsReadOnly();
+        }
+
+        return _guildMembers.AsReadOnly();
+    }
+
     public void GetPlayerGuild()
     {
         GuildTransactionManager.Instance.GetPlayerGuild(delegate (TransactionResult result)
@@ -130,6 +161,8 @@
             // A reply that deserializes to null, such as the JSON literal null, becomes an empty
             // list, so the member list stays non-null.
             _guildMembers = JsonConvert.DeserializeObject<List<GuildMember>>(result.Data) ?? new List<GuildMember>();
+            // Set only after the reply has been read, so the id always matches the list.
+            _guildMembersGuildId = guildId;
             Events.Instance.Raise(new GuildMemberEvent());
         });
     }
@@ -272,7 +305,9 @@
         {
             // Members and the event belong to the guild just left, so they are dropped before
             // GuildUnsetEvent is raised.
-            _guildMembers.Clear();
+            // A new list is used so that collections already handed out keep their members.
+            _guildMembers = new List<GuildMember>();
+            _guildMembersGuildId = null;
             _currentGuildEvent = null;
             Events.Instance.Raise(new GuildUnsetEvent());
         }
